Operator search treats some typed characters as pattern symbols. Looking for an ID such as op_1 also returns opA1, a lone % or _ returns nearly everyone, and a name containing square brackets may not be found at all. QueryOperator should find the text exactly as typed, anywhere in the ID or either name. Typing %, _ or [ ] as a wildcard will stop working; an empty search still matches as before.

QueryOperator builds one LIKE condition and applies it to OperatorID, OperatorName and OperatorNameEN. The only preparation the search text gets is that null becomes empty and single quotes are doubled. That keeps the string literal well formed, but it does nothing about the second syntax the text passes through, which is the LIKE pattern. In SQL Server a percent sign, an underscore and an opening square bracket all have a meaning there, so a factor containing any of them is read as a pattern although the method means to look for a piece of text.

Take op_1. Today the condition is LIKE '%op_1%', and the underscore accepts any single character, so opA1 comes back next to op_1. The bracket case is worse because it loses rows: [A]1 gives LIKE '%[A]1%', which asks for an A directly followed by a 1. An operator named A1 matches, while one really named [A]1 does not, since its A is followed by a closing bracket. With the pattern characters escaped, the two conditions become LIKE '%op[_]1%' and LIKE '%[[]A]1%', and each matches only values that contain the typed text.

I wrap each special character in its own brackets instead of adding an ESCAPE clause. An ESCAPE clause would need a reserved character that itself has to be escaped, and it would have to follow the pattern in the condition for every column. The bracket form stays inside the pattern, so the line that joins the three columns needs no change. I also prefer one pass over the characters to a chain of Replace calls: in a chain the opening bracket must be handled first, or the brackets added for the other characters get escaped again. Going character by character, the order cannot go wrong. A closing bracket needs nothing, because it is only special after an opening one, and every opening one from the user is now literal.

Quote doubling stays where it is and runs on the escaped text. The two steps do not interfere, since escaping adds only brackets and doubling touches only quotes. Null and empty factors still give LIKE '%%', so a blank search keeps matching every non-null value, and ordinary text without the three characters produces the same condition as now. The visible loss is for anyone who types a percent sign on purpose, say a%b to span a gap; that now looks for those three characters. I accept this because the method already surrounds the text with its own wildcards, but it is probably worth checking that no search screen passes a percent sign to mean everything.

Tests should pin down op_1 against op_1 and opA1, [A]1 against [A]1 and A1, and a lone percent sign finding only values that contain one. A factor mixing a quote with an underscore, an empty factor and a null one should be covered too, so that the existing handling stays put.

@@ -44,6 +44,28 @@
 		}
 
 		/// <summary>
+		/// Escapes the characters that LIKE reads as a pattern, so that the text matches only itself.
+		/// Quotes are left to the caller.
+		/// </summary>
+		private static string EscapeLikeText(string text)
+		{
+			StringBuilder escaped = new StringBuilder();
+			foreach (char c in text)
+			{
+				// A closing bracket is special only after an opening one, so it needs no escape.
+				if (c == '[' || c == '%' || c == '_')
+				{
+					escaped.Append('[').Append(c).Append(']');
+				}
+				else
+				{
+					escaped.Append(c);
+				}
+			}
+			return escaped.ToString();
+		}
+
+		/// <summary>
 		/// Base64 of the SHA1 of the UTF-8 text, as the client's Helper.HashString makes the PasswdHash.
 		/// </summary>
 		private static string HashString(string textToHash)
@@ -85,9 +107,11 @@
 
 		public DataSet QueryOperator(string queryFactor, string secuString)
 		{
-			// Null becomes empty and quotes are doubled; the text is matched anywhere in three
+			// Null becomes empty, pattern characters are escaped and quotes are doubled: op_1 gives
+			// LIKE '%op[_]1%' and does not find opA1. The text is matched anywhere in three
 			// columns, so an empty factor gives LIKE '%%', which matches every non-null value.
-			string queryString = " LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
+			string likeText = EscapeLikeText(queryFactor ?? "").Replace("'", "''");
+			string queryString = " LIKE '%" + likeText + "%'";
 			string whereString = " WHERE (OperatorID" + queryString + " OR OperatorName" + queryString + " OR OperatorNameEN" + queryString + ")";
 			if (secuString == null || secuString == "")
 			{
